A property list gives no sign that its contents have been altered. Once a property has been added, replaced or removed, or the list emptied, a caller that wants to write back only what differs must keep its own copy and compare. Let the list report whether anything has changed and which property names are affected, and let a caller declare the current state as the new starting point. Names should match regardless of case, and asking to remove something absent should not count. Existing results, and what gets serialized, must stay as they are.

The list is changed through four calls: Add, the two forms of Remove, and Clear. None of them leaves any trace. Add either replaces the entry under the same ID or inserts a new one, and in both cases it returns nothing. Clear drops everything. Remove with a single name does say whether something was there, but that answer goes to the immediate caller and is then gone.

The form of Remove that takes several names is the weakest spot. It calls the dictionary for each name and ignores the result, so even the direct caller cannot learn which names were really present. I know that a visitor in the program passes a whole set of removable names this way. Anything that looks at the list afterwards sees only what survived, not what was dropped.

Take a list holding Text and Size, and a call to Remove with "size" and "Color". Today the first lookup succeeds, the second fails, and the list ends up holding Text with no record of either outcome. With the new code the list also ends up holding Text, but GetChangedNames returns a single entry, "size", and IsChanged is true. "Color" is not reported, because nothing happened to it.

I want names and not only a flag. A flag would tell a caller that something must be written back, but it would still have to work out what, which is the comparison I am trying to spare it. Names are enough for both cases: if Lookup still finds the name, the property was added or replaced, and if it does not, the property is gone. IsChanged stays as the cheap question for callers that need nothing more.

The alternative would be to raise an event on each change. That pushes the bookkeeping onto every listener, requires subscribing before the first change, and drags delegates into an object that is probably serialized as it stands. Recording names inside the list is smaller and can be asked at any later time, so I prefer it.

The record is a dictionary keyed with OrdinalIgnoreCase, the same comparison the property store uses. Otherwise Add with "Text" followed by Remove with "text" would show up as two changes to what the list regards as one property. The casing reported is that of the first change recorded. If the list holds "Text" and someone adds a property with ID "text", the stored key keeps its old casing while the change is reported as "text"; since lookups ignore case, either spelling leads to the same entry.

Serialization needs care. The new field is marked NonSerialized, so a binary formatter leaves it out and the saved shape does not move. The consequence is that the field is null after loading, because constructors do not run then. I therefore create the dictionary only in MarkChanged, and treat null as "no changes" in IsChanged and GetChangedNames. A freshly loaded list thus starts clean, which is also the sensible meaning.

In Add and Remove the mark is always set after the store has succeeded. In Add, a null ID makes the ContainsKey call throw before anything is recorded, and in Remove the name is recorded only when the dictionary reports that it removed something. The several-name form now goes through the single-name form, so the rule exists once and absent names are still skipped quietly. Clear has to note its names before the dictionary is emptied, since afterwards there is nothing left to read them from; clearing an empty list records nothing.

There are limits I would rather document than hide. The list sees only its own operations, so a property object that is modified in place after being added goes unnoticed, and the comment on IsChanged says so. A property that is added and then removed again is still reported, although the net effect is nil. Detecting that would mean keeping the earlier values for comparison, and a superfluous name costs a caller little, whereas a missed one would lose a change.

Building a list through Add also counts as changing it. That follows from the definition, and I do not want Add to guess whether a caller is loading or altering. Code that fills a list and then wants to watch it calls AcceptChanges once the filling is done, which simply drops the record. Callers that never ask pay for one small extra dictionary per list they add to, and otherwise see the same return values and the same contents as before. Constructors that write to the dictionary directly probably record nothing, which suits a copy, but that should be confirmed.

GetChangedNames hands back a new list each time. A caller is likely to walk through the names while touching the property list, and returning the live key collection would make such a loop fail as soon as a further change is recorded. It also means the result stays usable after AcceptChanges. I make no promise about order, because the dictionary gives none.

Tests should pin down the example above, including that "Color" stays out and the boolean from the single-name Remove is unaffected. They should also check that replacing an entry with differently cased ID yields one name, that Clear on a list with two entries reports both, that AcceptChanges resets IsChanged to false without touching Count, and that a later Add is reported again. A binary round trip of a changed list should come back with IsChanged false and still accept a new change, since that is where the null field would bite.

@@ -23,6 +23,13 @@
         /// property.
         /// </summary>
         private SerializableDictionary<string, IWFProperty> _Properties;
+        /// <summary>
+        /// Names of the properties added, replaced or removed since the last AcceptChanges, compared
+        /// ignoring case like the keys of _Properties. Null as long as nothing has changed, which
+        /// is also the state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, bool> _ChangedNames;
         /// <summary>
         /// List construcor
         /// </summary>
@@ -109,6 +116,19 @@
             }
         }        
         /// <summary>
+        /// Gets whether properties were added, replaced or removed since the last AcceptChanges
+        /// </summary>
+        /// <remarks>
+        /// Only operations of this list are noticed, not changes made to a contained property itself
+        /// </remarks>
+        public bool IsChanged
+        {
+            get
+            {
+                return _ChangedNames != null;
+            }
+        }
+        /// <summary>
         /// gets the property with the specific name
         /// </summary>
         /// <param name="name">required property name</param>
@@ -199,10 +219,12 @@
                 // An existing property with the same ID, ignoring case, is replaced, and the
                 // stored key keeps the casing of the first ID added.
                 _Properties[property.ID] = property;
+                MarkChanged(property.ID);
                 return;
             }
 
             this._Properties.Add(property.ID, property);
+            MarkChanged(property.ID);
         }
         /// <summary>
         /// removes a property with the specific name, if exists
@@ -211,7 +233,11 @@
         /// <returns>true if property existed in the list</returns>
         public bool Remove(string propertyName)
         {
-            return _Properties.Remove(propertyName);
+            bool removed = _Properties.Remove(propertyName);
+            if (removed)
+                MarkChanged(propertyName);
+
+            return removed;
         }       
         /// <summary>
         /// removes properties with the specific names, if exists
@@ -222,7 +248,7 @@
             // Names that are not present are skipped quietly.
             foreach(string p in propertyNames)
             {
-                _Properties.Remove(p);
+                Remove(p);
             }
         }
         /// <summary>
@@ -232,8 +258,46 @@
         {
             if (_Properties != null)
             {
+                // The names have to be noted before they are gone.
+                foreach (IWFProperty p in _Properties.Values)
+                {
+                    MarkChanged(p.ID);
+                }
                 _Properties.Clear();
             }
+        }
+        /// <summary>
+        /// gets the names of the properties added, replaced or removed since the last AcceptChanges,
+        /// a name that Lookup no longer finds belongs to a removed property
+        /// </summary>
+        /// <returns>changed names in no particular order, empty if nothing has changed</returns>
+        public IList<string> GetChangedNames()
+        {
+            // Returns a snapshot, so the list may be changed while the names are iterated.
+            if (_ChangedNames == null)
+                return new List<string>();
+
+            return new List<string>(_ChangedNames.Keys);
+        }
+        /// <summary>
+        /// takes the current content as the unchanged state, the properties are left as they are
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _ChangedNames = null;
+        }
+        /// <summary>
+        /// records that the property with the specific name was added, replaced or removed
+        /// </summary>
+        /// <param name="propertyName">name of the changed property</param>
+        private void MarkChanged(string propertyName)
+        {
+            // Created here and not in the constructors, which do not run on deserialization.
+            if (_ChangedNames == null)
+                _ChangedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            if (!_ChangedNames.ContainsKey(propertyName))
+                _ChangedNames.Add(propertyName, true);
         }
     }
 }
